The result of TriggeredDuringStart does not always say whether the user was really moved to the to-do list. If a matching sync failure redirects while the project lookup is still running, it can return false and the page carries on loading. If a redirect throws, or the same guard is started again after an earlier redirect, it can return true although nothing is pushed, which strands the user. The result should match what happened: a failed redirect can be tried again, each new start can redirect, and overlapping requests wait for one push instead of stacking several.

The boolean from TriggeredDuringStart is the only thing a list page has to decide whether to go on loading. Callers treat it as a statement about navigation: RfiLogViewModel stores it as hasNavigated and IssueListViewModel as bailToListPage. So true has to mean that the user has been taken to the to-do list, and false has to mean that the page is still theirs. The present code breaks that meaning in three ways, and the last two come from the same int field.

The first way is a race that the code itself invites. The subscription is made before the awaited lookup precisely so that a sync failure arriving meanwhile can still trigger. When it does, Trigger sets _hasBeenTriggered to 1 and pushes the to-do list. The start then resumes and looks only at ShouldTrigger. If the stored project list still contains the project, the answer is false, and the page keeps initialising behind the to-do list.

Take a stored list with ids 4 and 9 and a guard for project 9. A matching failure lands during the lookup, the push happens, and the lookup then finds 9 in the list. Under the present lines the method returns false even though the user has left. Under the new lines the start also sees that a redirect is stored, goes through Trigger, which waits for that redirect without pushing again, and returns true.

The second way is a redirect that throws. Interlocked.Exchange puts 1 into the field before the home page is read and before PushToDoList is awaited, and nothing puts it back. Suppose the first push throws. The next call gets 1 back, skips the body and completes normally. If that next call comes from a start whose project is missing, the start returns true with no push at all, so the page stops and the user is left on it.

The third way is a repeated start on the same guard. After one completed redirect the field stays at 1 for the life of the instance. A second start for a missing project reaches Trigger, which does nothing, and again the answer is true. Whether a given page starts twice on one instance depends on the view models and still has to be checked, but the guard should not give a false answer when it happens.

The int can only say that somebody once began. What I need to know is whether a redirect is underway, has finished, or has failed, and a second caller needs something to wait on. A TaskCompletionSource<bool> held in the field covers all of that: null means no redirect, an incomplete task means one is underway, true means the list was pushed, and false means the redirect threw. Interlocked.CompareExchange keeps the property that exactly one caller wins.

I considered keeping the int and merely resetting it to 0 in a catch. That repairs the retry, but a start that finds 1 while a sync failure's push is still running would report true before knowing how the push ends. I also considered storing the Task of the push itself under a lock. The synchronous part of the push would then run inside the lock and before the field is assigned, so a nested call on the same thread could find the field empty and push twice. Storing the completion source first avoids that.

When a redirect throws, I clear the field before completing the source with false. The order matters, because a waiter that wakes up tries to claim the field, and it must find it empty. The waiter then makes the attempt itself, which is why the claim sits in a loop. I do this in a finally block and not by passing the exception to the source: the caller that ran the redirect still gets its exception untouched, and no faulted task is left behind that nobody awaits.

Making the start look at the stored redirect has a consequence I must handle. A redirect finished under an earlier start would make every later start return true, even for a healthy project. So each start first forgets a finished redirect, and it does so before subscribing, so that anything stored afterwards belongs to this start or was already running. That same step is what lets a second start redirect again.

A redirect that is still running is deliberately kept. The user is already on the way out, and dropping the record would allow a second push on top of the first. In that case the new start waits and returns true. The forgetting uses CompareExchange against the value that was read, so it cannot wipe out a newer redirect that another thread stores in between.

Waiting is a visible change for a second call to Trigger, which today returns at once while the first is in progress. I think it is safe, because the start path already awaits the push from inside the start, so it is not a new kind of dependency between the two. Nothing blocks a thread either, since everything is awaited, and continuations on the source run asynchronously, so a waiter does not resume inside the finally block.

A retry also repeats the home page step that precedes the push. That step reads the setting afresh each time, so if the first attempt already deleted the page, the second probably finds null and goes straight to the push. I leave the step itself, and its place ahead of the push, as they are. The check for a missing navigation service still runs ahead of everything, so a call without one throws as before and claims nothing.

The header needs attention as well, because it promises that the body runs at most once per instance, and that stops being true. It should say once per start, with a throwing redirect not counted, and it should state what true means, since that is the contract the pages rely on. The field's own comment describes zero and 1 and has to be rewritten with the field.

Tests should pin the three cases separately. One holds the lookup open, delivers a matching failure, releases the lookup with the project present, and expects true with a single push. One makes the first PushToDoList throw, checks that the exception reaches the caller, and expects the next Trigger to push. One starts twice on the same guard, expecting two pushes when the project is missing both times and false when the second project is present. A last one overlaps two Trigger calls and checks that the second does not complete before the single push does.

@@ -2,8 +2,10 @@
  * Redirects the user away from a list page whose project is no longer available.
  * TriggeredDuringStart stores the project and navigation service, subscribes to sync failures for
  * the guarded entity type, and asks ShouldTrigger whether the project is missing from the stored
- * project list. Trigger is reached from start-up or from a matching sync failure, and its body
- * runs at most once per instance. That body clears a custom home page that points at the same
+ * project list. It returns true when the user has been moved away, whether the missing project or
+ * a sync failure during the lookup was the cause. Trigger is reached from start-up or from a
+ * matching sync failure, and redirects at most once per start. A redirect that throws does not
+ * count, so it can be tried again. The redirect clears a custom home page that points at the same
  * project and module, then pushes the to-do list. ProjectIdentifier and TeamNavigationService must
  * be set first, or ShouldTrigger and Trigger throw.
  */
@@ -31,10 +33,11 @@
 		#region Properties
 		private WorkItemEntityType _guardedEntityType;
 		/// <summary>
-		/// Zero until the first Trigger. Interlocked.Exchange then sets it to 1, so later calls
-		/// from start-up or from sync failures do nothing.
-		/// </summary>
-		private int _hasBeenTriggered = 0;
+		/// Null while no redirect has begun. Otherwise it holds the current redirect, whose task
+		/// gives true once the to-do list is pushed, or false if the redirect threw. It goes back
+		/// to null when a redirect throws, and when a new start finds an earlier one finished.
+		/// </summary>
+		private TaskCompletionSource<bool> _redirect;
 		[Dependency]
 		public IProjectService ProjectService { get; set; }
 		[Dependency]
@@ -48,13 +51,21 @@
 		{
 			ProjectIdentifier = projectIdentifier;
 			TeamNavigationService = teamNavigationService;
+			// A redirect that finished under an earlier start says nothing about this one. It is
+			// forgotten before subscribing, so a redirect begun from here on is never lost.
+			ForgetFinishedRedirect();
 			// The subscription is made before the awaited project lookup, so a sync failure that
 			// arrives during the lookup can still trigger.
 			AddEventSubscriptions(subscriber, entityType);
 
-			if (await ShouldTrigger())
-			{
-				// Trigger pushes a page, so it is run on the main thread.
+			var projectIsMissing = await ShouldTrigger();
+			// A sync failure may have begun a redirect during the lookup. The user is then leaving
+			// the page even if the stored project list still contains the project.
+			var redirectHasBegun = Volatile.Read(ref _redirect) != null;
+			if (projectIsMissing || redirectHasBegun)
+			{
+				// Trigger pushes a page, so it is run on the main thread. If a redirect has already
+				// begun, Trigger waits for it and does not push a second time.
 				await Device.InvokeOnMainThreadAsync(async () => await Trigger());
 				return true;
 			}
@@ -85,10 +96,23 @@
 				throw new InvalidOperationException("ListPageNavigationGuard: Navigation not set.");
 			}
 
-			// Only the first caller gets 0 back and runs the body. Any later call, even a
-			// concurrent one, gets 1 and skips it. The navigation null check above still runs on
-			// every call.
-			if (Interlocked.Exchange(ref _hasBeenTriggered, 1) == 0)
+			// Only the caller that gets null back has stored its own redirect and runs it. Any
+			// other caller waits for the stored one and is done if that one pushed the to-do list.
+			// If it threw instead, the waiting caller tries to take over. The navigation null check
+			// above still runs on every call.
+			var redirect = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+			var storedRedirect = Interlocked.CompareExchange(ref _redirect, redirect, null);
+			while (storedRedirect != null)
+			{
+				if (await storedRedirect.Task)
+				{
+					return;
+				}
+				storedRedirect = Interlocked.CompareExchange(ref _redirect, redirect, null);
+			}
+
+			var toDoListIsPushed = false;
+			try
 			{
 				var customHomePage = SettingsService.GetCustomHomePage();
 				if (customHomePage != null)
@@ -109,6 +133,18 @@
 					}
 				}
 				await TeamNavigationService.PushToDoList();
+				toDoListIsPushed = true;
+			}
+			finally
+			{
+				if (!toDoListIsPushed)
+				{
+					// The field is emptied before the waiting callers are told, so that one of them,
+					// or any later call, can redirect again. The exception still reaches the caller
+					// that ran this redirect.
+					Volatile.Write(ref _redirect, null);
+				}
+				redirect.SetResult(toDoListIsPushed);
 			}
 		}
 
@@ -133,6 +169,21 @@
 		#endregion
 
 		#region Private
+		/// <summary>
+		/// Lets a new start redirect again after an earlier redirect has finished. A redirect that
+		/// is still underway is kept, because the user is already being moved away and a second
+		/// push would stack another to-do list.
+		/// </summary>
+		private void ForgetFinishedRedirect()
+		{
+			var earlierRedirect = Volatile.Read(ref _redirect);
+			if (earlierRedirect != null && earlierRedirect.Task.IsCompleted)
+			{
+				// Nothing is cleared if another redirect has been stored since the read above.
+				Interlocked.CompareExchange(ref _redirect, null, earlierRedirect);
+			}
+		}
+
 		/// <summary>
 		/// Modules without a case, and mismatched pairs, return false.
 		/// </summary>
